In Tls13Error, the alert, cause, message and custom data of an error are each declared twice, as a private field and as a property that only passes the value through. Nothing in those declarations says that the values are fixed once the error is built. Please make them short and make that guarantee explicit, with no difference for code that reads these properties.

Alert, Cause, Message and CustomData each have a private backing field, a getter that returns it and a private setter that assigns it. No accessor does anything else: no validation, no notification, no lazy work. It takes four fields and four five-line blocks to say that the error carries four values. The only property here with something of its own to say is IsSessionClosing, which reads sessionClosingFlag.nqfil, and it gets lost among the others.

The length is the smaller problem. sessionClosingFlag is readonly, but the four fields beside it are not, and the setters are open to every member of the class. An error reads like a value fixed at construction, yet any method could write message = null or Alert = something and the compiler would accept it. The comment on the main constructor already leans on this: it says Message is never null because the setter is private. That is weaker than it sounds, since a private setter stops other classes but not this one.

I want get-only auto-properties for all four. They can be assigned in a constructor and nowhere else, which is the rule the comment wants. The other route the code suggests is to mark the four fields readonly, like sessionClosingFlag, and drop the setters. That gives the same guarantee but keeps every value declared twice. Auto-properties with a private setter would be as short, but would leave the values assignable from any method. sessionClosingFlag stays a field, because it holds an object whose state is read through IsSessionClosing and is not a value to hand out. So the error as a whole is still not frozen; only these four parts are.

For readers nothing moves: names, types and public getters are the same. Callers log tls13Error.Message and match on error.Alert, and both are plain reads. With a message of "bad record", Message returns "bad record" under the present accessors and under the new ones. With a null message, the constructor comment promises an empty string, and that conversion happens before the value is stored, so Message is "" either way. What differs is a stray message = null in an ordinary method: today it compiles and breaks the promise, afterwards there is no such field, and Message = null outside a constructor is a compile error. The comment has to give the new reason, that the property has no setter.

The one thing to check is the rest of the class, since it has a part in another file. The code there probably only builds errors through the constructors, but if it touches a backing field or a setter the build will say so at once. Reflection that looks for the private fields by name would also notice, though I consider that unlikely for an internal type. The compiler covers most of this. A small test can pin the rest: build an error with all four values and read the same ones back, then build one with a null message and expect an empty string.

@@ -11,11 +11,6 @@
     internal partial class Tls13Error : IEquatable<Tls13Error>
     {
         private readonly ivoqs sessionClosingFlag;
-
-        private ztjbj<geazb> alert;
-        private ztjbj<Exception> cause;
-        private string message;
-        private object customData;
 
         public Tls13Error(geazb alert)
             : this(alert, ztjbj<Exception>.vltje)
@@ -40,7 +35,7 @@
         /// <summary>
         /// Main constructor that every other one chains to. The second lambda given to aqqep
         /// returns false, so in that case only isErrorPropagated leads to hntvv. A null message
-        /// becomes an empty string, and since the setter is private, Message is never null.
+        /// becomes an empty string, and since the property has no setter, Message is never null.
         /// </summary>
         public Tls13Error(ztjbj<geazb> alert, ztjbj<Exception> exception, string message, bool isErrorPropagated,
             object customData)
@@ -70,29 +65,13 @@
 
         public bool IsSessionClosing => sessionClosingFlag.nqfil;
 
-        public ztjbj<geazb> Alert
-        {
-            get => alert;
-            private set => alert = value;
-        }
+        public ztjbj<geazb> Alert { get; }
 
-        public ztjbj<Exception> Cause
-        {
-            get => cause;
-            private set => cause = value;
-        }
+        public ztjbj<Exception> Cause { get; }
 
-        public string Message
-        {
-            get => message;
-            private set => message = value;
-        }
+        public string Message { get; }
 
-        public object CustomData
-        {
-            get => customData;
-            private set => customData = value;
-        }
+        public object CustomData { get; }
 
         /// <summary>
         /// Compares all five parts. CustomData goes through object.Equals, so array payloads from
